The installer pages can only show two steps: the CP2102 driver and Accufit Desktop. If any other installer is passed to the page, or a subclass of one of them, the page stays blank with no installer set, and pressing Skip or Install crashes. Callers also cannot say which page should come after a step. We want any component installer to get a working page with its name, description, status and standard buttons. Callers should be able to choose the step that follows. The current flow from the main window (driver, then Accufit, then summary) must behave exactly as it does today.

Today the page's constructor takes one `IComponentInstaller`, builds an `InstallerViewModel` and calls `ConfigureForComponent`. That method only does something when the runtime type is exactly `Cp2102DriverInstaller` or exactly `AccufitDesktopInstaller`. Any other type, including a subclass of either, falls through both branches, so `vm.Installer` is never assigned. Both click handlers then call `.Installer.GetType()`, or `.Installer.Install()` in the install case, on that null reference and throw a `NullReferenceException`. Even when they don't throw, the next page is chosen by a hard-coded type ladder that is written out twice: once in `Skip_Button_Click` and once in `Install_Button_Click`.

The two configuration branches are the same except for one string. `SkipButtonText` is "Skip Driver" for the driver and "Skip" for Accufit. Every other assignment is identical and happens in the same order: installer, title, description, install text, skip text, status. So the generic case doesn't need a third copy. One block that always runs and picks the skip text by type covers both known installers with their current texts. Every other installer then gets a usable page too. I keep the exact-type comparison for "Skip Driver" so the existing texts do not shift. A subclass of the driver installer gets the plain "Skip", which is a reasonable default for something the code knows nothing specific about.

Navigation is the second half. I pull the decision into one private method that both handlers call, so skipping and installing keep sharing the same path. The doc comment already promises that they differ only in whether `Install` runs first. The order inside that method is: an explicitly supplied next step wins. Otherwise an exact `Cp2102DriverInstaller` leads to a new Accufit page. Everything else leads to `SummaryPage`. Sending unknown installers to the summary matches what the end of the fixed flow already does, and it is the only page the code can build without knowing more.

To let callers choose the following step, I add a second constructor that takes a `Func<Page>`. The original one-argument constructor chains to it with null, so `MainFrame.Navigate(new InstallComponent(new Cp2102DriverInstaller()))` in the main window still compiles and behaves as before. I prefer a factory over a ready `Page` because building an `InstallComponent` runs `DoStatusCheck` immediately. For Accufit that can throw when the embedded package is missing, so the next page should only be built when the user actually moves on. I use an explicit overload rather than an optional parameter so the existing constructor signature stays exactly as it is. `Func<T>` lives in `System`, which the file does not import yet, so that using is needed.

Two examples. On the driver page reached from the main window, pressing Skip navigates to `new InstallComponent(new AccufitDesktopInstaller())`, both before and after. No next step was supplied and the type matches exactly. On that Accufit page, pressing Install calls `Install()` and then goes to `SummaryPage`, again both before and after, now through the final else branch. Now take an installer of some third type passed to the one-argument constructor. Before, the page shows default view-model values, `DoStatusCheck` is never called, and Skip throws when it dereferences the null installer. After, the page shows that installer's `ComponentName` and `ComponentDescription`, reads "Install" and "Skip", holds the result of `DoStatusCheck`, and Skip goes to `SummaryPage`.

One behaviour shift needs stating. For installers outside the two known types, `DoStatusCheck` now runs in the constructor where it was skipped before. If such an installer throws there, the exception propagates out of the page constructor, just as the existing comment says for Accufit. I keep that comment next to the status assignment, since it is still true for Accufit. The known installers see no change in which calls run or in what order.

Comments must stay true. The summary on `ConfigureForComponent` says only the two exact types are configured and that others are left at defaults. That is no longer so, and it has to describe the shared setup and where the texts differ. The summary on the skip handler says the page order is fixed. It now needs to say that the fixed order applies only when no next step was given. The install handler's comment about pnputil and the package handler stays accurate, because `Install()` is still called before navigating.

Edge cases: a supplied `nextStep` that returns null would hand null to `NavigationService.Navigate`. That is the caller's responsibility, and I don't add a guard for it. A page built with a custom next step for the driver installer follows that step instead of going to Accufit, which is the point of the option. The Accufit page that the driver step creates internally uses the one-argument constructor, so the built-in flow never picks up a custom step by accident. `ConfigureForComponent` remains public and still overwrites the view model the same way if called again.

Tests should pin down the following. The driver and Accufit pages keep their skip texts "Skip Driver" and "Skip". Skip and Install on the driver page lead to an Accufit page, and on the Accufit page they lead to the summary. An unrelated installer gets its name, description and status on the page, and pressing Skip lands on the summary instead of throwing. A supplied factory is invoked only on a click, and its page is the one navigated to for both buttons. Install must still be called exactly once before navigating.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -9,8 +10,20 @@
     /// </summary>
     public partial class InstallComponent : Page
     {
+        private readonly Func<Page> nextStep;
+
         public InstallComponent(IComponentInstaller installer)
+            : this(installer, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the page for any installer. When nextStep is given it builds the page shown after
+        /// this one; otherwise the fixed order applies and unknown installers lead to the summary page.
+        /// </summary>
+        public InstallComponent(IComponentInstaller installer, Func<Page> nextStep)
+        {
+            this.nextStep = nextStep;
             InitializeComponent();
             DataContext = new InstallerViewModel();
             
@@ -18,52 +31,30 @@
             ConfigureForComponent(installer);
         }
         /// <summary>
-        /// Only these two exact types are configured. Subclasses or other installers leave the view
-        /// model at its defaults, with no Installer set.
+        /// Every installer is configured the same way. Only the exact driver type gets the
+        /// "Skip Driver" text; all others, including subclasses, get a plain "Skip".
         /// </summary>
         public void ConfigureForComponent(IComponentInstaller component)
         {
-            if(component.GetType() == typeof(Cp2102DriverInstaller))
-            {
-                var vm = (InstallerViewModel)DataContext;
-                vm.Installer = component;
-                vm.PageTitle = component.ComponentName;
-                vm.Description = component.ComponentDescription;
-                vm.InstallButtonText = "Install";
-                vm.SkipButtonText = "Skip Driver";
-                vm.Status = component.DoStatusCheck();
-            }
-            else if(component.GetType() == typeof(AccufitDesktopInstaller))
-            {
-                var vm = (InstallerViewModel)DataContext;
-                vm.Installer = component;
-                vm.PageTitle = component.ComponentName;
-                vm.Description = component.ComponentDescription;
-                vm.InstallButtonText = "Install";
-                vm.SkipButtonText = "Skip";
-                // For Accufit Desktop this throws when the embedded package is missing, and the
-                // exception propagates out of the page constructor.
-                vm.Status = component.DoStatusCheck();
-            }
+            var vm = (InstallerViewModel)DataContext;
+            vm.Installer = component;
+            vm.PageTitle = component.ComponentName;
+            vm.Description = component.ComponentDescription;
+            vm.InstallButtonText = "Install";
+            vm.SkipButtonText = component.GetType() == typeof(Cp2102DriverInstaller) ? "Skip Driver" : "Skip";
+            // For Accufit Desktop this throws when the embedded package is missing, and the
+            // exception propagates out of the page constructor.
+            vm.Status = component.DoStatusCheck();
         }
 
         /// <summary>
-        /// The page order is fixed: driver, then Accufit Desktop, then summary. Skipping and
-        /// installing follow the same path, differing only in whether Install runs first.
+        /// Without a supplied next step the page order is fixed: driver, then Accufit Desktop, then
+        /// summary. Skipping and installing follow the same path, differing only in whether Install
+        /// runs first.
         /// </summary>
         private void Skip_Button_Click(object sender, RoutedEventArgs e)
         {
-            if(((InstallerViewModel)DataContext).Installer.GetType() == typeof(Cp2102DriverInstaller))
-            {
-                // if skipping first component, install second
-                this.NavigationService.Navigate(new InstallComponent(new AccufitDesktopInstaller()));
-            }
-
-            else if(((InstallerViewModel)DataContext).Installer.GetType() == typeof(AccufitDesktopInstaller))
-            {
-                // if skipping second component, go to summary page
-                this.NavigationService.Navigate(new SummaryPage());
-            }
+            NavigateToNextStep();
         }
 
         /// <summary>
@@ -73,16 +64,24 @@
         private void Install_Button_Click(object sender, RoutedEventArgs e)
         {
             ((InstallerViewModel)DataContext).Installer.Install();
+            NavigateToNextStep();
+        }
 
-            if(((InstallerViewModel)DataContext).Installer.GetType() == typeof(Cp2102DriverInstaller))
+        private void NavigateToNextStep()
+        {
+            if(nextStep != null)
             {
-                // install second component
+                // caller decided what follows this component
+                this.NavigationService.Navigate(nextStep());
+            }
+            else if(((InstallerViewModel)DataContext).Installer.GetType() == typeof(Cp2102DriverInstaller))
+            {
+                // after the first component, install second
                 this.NavigationService.Navigate(new InstallComponent(new AccufitDesktopInstaller()));
             }
-
-            else if(((InstallerViewModel)DataContext).Installer.GetType() == typeof(AccufitDesktopInstaller))
+            else
             {
-                // summary page
+                // after the second component or any other installer, go to summary page
                 this.NavigationService.Navigate(new SummaryPage());
             }
         }
